Playback mode reads saved data and needs no server or credentials, yet testing the connection in that mode still goes to the API with the configured user name and password. A valid playback setup can therefore fail its test, and a wrong playback folder can pass. In playback the test should leave the server alone and fail only when a custom playback path does not exist.

The playback path setting is also misread when "default" has stray spaces around it, or when it is blank or unset. All of these should mean the repository working directory, for backup and media inventory collection alike.

`TestConnection` never looks at `CaptureMode`. It always builds a `BackupDataCollector` from `Server`, `UserName`, `Password` and `ApiUrl`, and logs success if the constructor returns. Its own comment says a passing test means only that. That is the right question for live and capture runs, but the wrong one for playback, where the comment in `CollectBackupLog` states that no credentials are needed and the branch uses the parameterless constructor. The test and the run it is meant to vouch for disagree about what the run depends on.

The disagreement cuts both ways. With playback on and no credentials, the constructor probably fails to sign in, so the host hears that the connection is bad although the collection could run. With good credentials and a mistyped `PlaybackPath`, the test succeeds although the saved data is nowhere to be found. In playback the useful question is whether the folder is there, so that is what the test should ask.

The second fault is the order of two operations. Both collection methods compare the raw `PlaybackPath` with "default" and only afterwards trim it. The comparison sees the spaces, the result does not. A setting of " default " therefore counts as a custom path and then becomes the bare word default, which is a relative folder name and not the repository working directory. The sentinel fails in just the case where trimming was supposed to make spaces harmless.

Blank values go wrong along the same route. Three spaces differ from "default", so the trimmed result is a zero-length directory name, which no one can have meant as a folder. An unset value differs from the sentinel too, and the call to `Trim` on it then throws a `NullReferenceException`. I read both as the user having chosen no custom path, which is exactly what the default stands for, so they should resolve to the working directory.

Since the same lines stand in both collection methods and the test now needs the same reading of the setting, I want one place that interprets it. `GetCustomPlaybackPath` returns the trimmed path, or null when the setting is blank, unset or the sentinel. `GetPlaybackDirectory` falls back from that null to `Repository.WorkingDir`, and both collectors take their directory from it. Swapping trim and comparison in each copy would also work today for the padded sentinel, though not for blank or unset values, and it would leave two copies to drift apart and a third to write for the test.

I keep the null result separate from the resolved directory on purpose. `TestConnection` does not touch `Repository` now, and I do not know whether the host has set it by the time it runs a test; that would have to be checked. So the test examines only a custom path, through `CheckPlaybackPath`, and accepts the default location without looking at it. The price is that a missing working directory is not caught by the test, but that folder probably belongs to the host and not to the user's setting.

For a missing custom folder I throw a `DirectoryNotFoundException` inside the existing `try`. The handler there already turns any failure into a `TestConnectionException` carrying the message, so the host keeps seeing the one exception type it gets today. The message quotes the path after trimming, since that is the path that was really looked up. When the check passes, the method logs that there is no server connection to test, which is more honest than claiming a successful connection.

Some values show the difference. With " default ", the present lines give the relative folder default, and the new ones give `Repository.WorkingDir`. With " D:\saved ", both give D:\saved, so a genuine custom path resolves as before. If that folder does not exist and the mode is playback, the present test still tries the server, while the new one fails with "Playback path 'D:\saved' does not exist" and constructs no collector.

I leave the comparison with "default" case-sensitive. Someone may really have a relative folder called Default, and today that name is honoured as a path; widening the sentinel would redirect it silently. I also do not add the existence check to the collection methods, because how the collectors react to a missing folder is their own affair and nothing here calls for changing it. Capture and live modes still go through the constructor in `TestConnection`, since only the playback value takes the new route.

Tests should pin the resolution for "default", " default ", a blank string, null and a padded custom path, for both kinds of collection. For `TestConnection` in playback they should cover an existing custom folder, a missing one with its message, and the default setting with `Repository` left unset and no credentials, which must pass. One more case should confirm that outside playback the collector is still constructed with the configured credentials. The comments on `PlaybackPath` and `TestConnection` also need rewording, because as they stand they would describe the old behaviour.

@@ -36,8 +36,9 @@
         public Selrifen.Capture.Capture CaptureMode { get; set; }
 
         /// <summary>
-        /// The literal "default" is a sentinel: while it is unchanged, playback reads from the
-        /// repository working directory instead of a custom path.
+        /// The literal "default" is a sentinel: with it, or with a blank value, playback reads from
+        /// the repository working directory instead of a custom path. Surrounding spaces are
+        /// ignored, both around the sentinel and around a custom path.
         /// </summary>
         [PluginProperty(Description = "Playback path", IsHidden = true, Default = "default")]
         public string PlaybackPath { get; set; }
@@ -70,14 +71,22 @@
         }
 
         /// <summary>
-        /// A passing test only means the collector constructor finished without throwing. Any
-        /// failure reaches the host as TestConnectionException with the original message but not
-        /// the original exception.
+        /// In playback mode no server is contacted, and the test only fails when a custom playback
+        /// path does not exist. In the other modes a passing test only means the collector
+        /// constructor finished without throwing. Any failure reaches the host as
+        /// TestConnectionException with the original message but not the original exception.
         /// </summary>
         public void TestConnection()
         {
             try
             {
+                if (CaptureMode == Selrifen.Capture.Capture.Playback)
+                {
+                    this.CheckPlaybackPath();
+                    Logger.LogDomInfo("Playback mode is set, there is no server connection to test");
+                    return;
+                }
+
                 BackupDataCollector collector = new BackupDataCollector(this.Server, this.UserName, this.Password, this.ApiUrl);
                 Logger.LogDomInfo("Test connection successful");
             }
@@ -98,15 +107,10 @@
                 Dictionary<string, BackupJob> backupJobs = null;
                 List<Client> clients;
 
-                // Playback needs no credentials. A PlaybackPath other than "default" is trimmed
-                // before use, so surrounding spaces in the setting are ignored.
+                // Playback needs no credentials, only the directory that holds the saved data.
                 if (CaptureMode == Selrifen.Capture.Capture.Playback)
                 {
-                    string playbackDirectory = this.Repository.WorkingDir;
-                    if (this.PlaybackPath != "default")
-                    {
-                        playbackDirectory = this.PlaybackPath.Trim();
-                    }
+                    string playbackDirectory = this.GetPlaybackDirectory();
                     collector = new BackupDataCollector();
 
                     backupJobs = collector.PlaybackCapture(playbackDirectory);
@@ -194,11 +198,7 @@
 
                 if (CaptureMode == Selrifen.Capture.Capture.Playback)
                 {
-                    string playbackDirectory = this.Repository.WorkingDir;
-                    if (this.PlaybackPath != "default")
-                    {
-                        playbackDirectory = this.PlaybackPath.Trim();
-                    }
+                    string playbackDirectory = this.GetPlaybackDirectory();
                     collector = new OccupancyDataCollector();
 
                     // Unlike backup playback, inventory playback also receives the server name
@@ -294,6 +294,35 @@
         }
 
         /// <summary>
+        /// Returns the trimmed PlaybackPath, or null when the setting is blank or "default" and
+        /// playback therefore reads from the repository working directory.
+        /// </summary>
+        private string GetCustomPlaybackPath()
+        {
+            if (string.IsNullOrWhiteSpace(this.PlaybackPath))
+                return null;
+
+            string path = this.PlaybackPath.Trim();
+            return path == "default" ? null : path;
+        }
+
+        private string GetPlaybackDirectory()
+        {
+            return this.GetCustomPlaybackPath() ?? this.Repository.WorkingDir;
+        }
+
+        /// <summary>
+        /// Only a custom path is checked. The repository is not touched, so this is safe to call
+        /// from a connection test.
+        /// </summary>
+        private void CheckPlaybackPath()
+        {
+            string customPath = this.GetCustomPlaybackPath();
+            if (customPath != null && !Directory.Exists(customPath))
+                throw new DirectoryNotFoundException(string.Format("Playback path '{0}' does not exist", customPath));
+        }
+
+        /// <summary>
         /// Only null or empty values are rejected, so a whitespace-only user name or password
         /// passes this check.
         /// </summary>
